The game asks for interstitials from several places (menus, level loads, level completion, falls), and nothing stops two of them from appearing within seconds of each other. The game should be able to set a minimum time between interstitials, so that players are not shown full-screen ads back to back. Rewarded videos stay exempt, and the default must keep today's behaviour.

Today every interstitial entry point shows an ad whenever one is available. ShowAdmobInterstitial shows the AdMob interstitial as soon as IsLoaded is true and immediately requests the next one. ShowAdmobInterstitial_unity falls back to Advertisement.Show("video") when AdMob has nothing loaded, and ShowHeyzapInterstitial_unity always shows that video. Callers use these from the menu, from level loading, on completion and on a fall. Because the replacement interstitial is requested right away, a second call shortly after the first usually finds a loaded ad, or reaches the video fallback. Nothing in the manager remembers when the last interstitial appeared, so pacing is left to every call site.

The manager is the one place every interstitial passes through, so it should hold the pacing. I plan to add a public interstitialInterval in seconds, defaulting to zero, and a private last_interstitial_time that starts at -1 to mean "never shown". A small interstitial_allowed check returns true when nothing has been shown yet, or when Time.realtimeSinceStartup minus the last time is at least the interval. I use realtimeSinceStartup rather than Time.time so that a paused timeScale or a menu with time stopped does not freeze the clock. Each path that actually shows something records the time: after interstitial.Show, and after each Advertisement.Show("video") used as an interstitial. ShowUnityRewardedVideo is left alone because the player chooses to watch it and expects a reward.

ShowAdmobInterstitial_unity needs the check before it branches. Without it, a capped call with no AdMob interstitial loaded would still show the Unity video. With the check first, the whole call does nothing while the cap is active. Its loaded branch still goes through ShowAdmobInterstitial, which checks again and records the time, so nothing is counted twice. ShowAdmob_unity and ShowHeyzapInterstitial_admob only delegate, so they pick up the cap without changes. The doc comments that say these methods show an ad whenever it has loaded must now mention the interval.

With interstitialInterval left at 0, the difference is never negative, so interstitial_allowed is always true and every caller gets exactly what it gets today. If the interval is 60 and an AdMob interstitial shows at t=100, then ShowAdmobInterstitial_unity at t=130 currently shows the freshly loaded interstitial or the video. Under the new code, 30 < 60, so it does nothing. At t=170, 70 ≥ 60, so it shows as before. One edge case is that Advertisement.Show may not display anything if no video is ready, yet the time is still recorded. That leans toward fewer ads, which is the safer error for a cap.

A test should pin down three things. An interval of zero allows consecutive calls. A positive interval blocks a second interstitial inside the window on both the AdMob path and the video path, and allows it after the window. Rewarded videos are never blocked. The existing test that calls ShowBanner is unaffected because the banner code does not change.

@@ -11,6 +11,13 @@
 	static AdsManager instance;
 	BannerView banner;
 	InterstitialAd interstitial;
+	float last_interstitial_time = -1f;
+
+	/// <summary>
+	/// The least number of seconds that must pass after one interstitial before another is shown.
+	/// Zero, the default, shows every interstitial that is asked for. Rewarded videos are not held back.
+	/// </summary>
+	public float interstitialInterval = 0f;
 
 	/// <summary>
 	/// Made on first use, which requests the first interstitial.
@@ -55,24 +62,35 @@
 		}
 	}
 
+	bool interstitial_allowed () {
+		return last_interstitial_time < 0f || Time.realtimeSinceStartup - last_interstitial_time >= interstitialInterval;
+	}
+
 	/// <summary>
-	/// Shows the interstitial when it has loaded, then requests the next one.
+	/// Shows the interstitial when it has loaded and interstitialInterval has passed since the
+	/// last one, then requests the next one.
 	/// </summary>
 	public void ShowAdmobInterstitial () {
-		if (interstitial.IsLoaded ()) {
+		if (interstitial_allowed () && interstitial.IsLoaded ()) {
 			interstitial.Show ();
+			last_interstitial_time = Time.realtimeSinceStartup;
 			request_interstitial ();
 		}
 	}
 
 	/// <summary>
-	/// The AdMob interstitial when it has loaded, else a Unity Ads video.
+	/// The AdMob interstitial when it has loaded, else a Unity Ads video; nothing while
+	/// interstitialInterval has not passed since the last interstitial.
 	/// </summary>
 	public void ShowAdmobInterstitial_unity () {
+		if (!interstitial_allowed ()) {
+			return;
+		}
 		if (interstitial.IsLoaded ()) {
 			ShowAdmobInterstitial ();
 		} else {
 			Advertisement.Show ("video");
+			last_interstitial_time = Time.realtimeSinceStartup;
 		}
 	}
 
@@ -88,10 +106,14 @@
 	}
 
 	/// <summary>
-	/// The project carries no Heyzap SDK, so this shows a Unity Ads video.
+	/// The project carries no Heyzap SDK, so this shows a Unity Ads video, unless
+	/// interstitialInterval has not passed since the last interstitial.
 	/// </summary>
 	public void ShowHeyzapInterstitial_unity () {
-		Advertisement.Show ("video");
+		if (interstitial_allowed ()) {
+			Advertisement.Show ("video");
+			last_interstitial_time = Time.realtimeSinceStartup;
+		}
 	}
 
 	/// <summary>
